When the local CSO list holds more than one entry with the same CSO number, the list methods each act on a different one. Marking a report ready completes only the earliest-scheduled entry, saving a report updates only that entry, and deleting removes only the latest-scheduled one. The server is told about that one entry alone. A CSO can then survive its own deletion while its report file is gone, or stay half-complete for upload. Every list operation for a CSO number should act on all entries with that number. A manual delete should notify the server for each entry it removes.

The local CSO list is loaded in full, sorted by ScheduledVisitDate, changed in memory and written back. Nothing in this class enforces one entry per CSO number. AddReportToCsoAppList only appends when it finds no match, but other code can probably write the list through SaveCsoListOnAppFile. Duplicates are therefore possible, and the methods handle them inconsistently. MarkReportAsReady breaks out of its loop at the first match. AddReportToCsoAppList does the same. DeleteAllByCsoAsync scans the whole list but keeps only the last match in pos and date, and removes just that one entry. The comments spell out this first-versus-last behaviour, but no caller of a method taking only a CSO number can mean one particular duplicate.

Take a list with two entries for CSO 12, scheduled for 1 March and 5 March. After sorting, the 1 March entry comes first. MarkReportAsReady(12) sets IsComplete on that entry only, so GetUploadableReportList returns one entry and the 5 March entry stays incomplete. A manual DeleteAllByCsoAsync(12, true) removes the 5 March entry, deletes every file starting with the "12_<engineer>_" prefix, and posts one request with 5 March as ScheduledVisitDate. The 1 March entry is left in the list. CheckIfCsoExists(12) still returns true, yet LoadReportV2ByCso(12) finds no file and hands an empty string to the deserializer. The server never hears about the 1 March entry.

The report itself is stored once per CSO number, since GetFullReportName uses only the number and the engineer id. Every list entry with that number therefore describes the same report. Treating all of them alike is the only reading that matches the storage. For MarkReportAsReady and AddReportToCsoAppList the fix is to drop the break so the loop visits every match. The true/false results keep their meaning: MarkReportAsReady still returns false and writes nothing when no entry matches, and AddReportToCsoAppList still appends only when nothing was updated. Existing entries still keep their own EngineerId and ScheduledVisitDate, so duplicates with different dates keep those dates.

I considered collapsing duplicates into one entry whenever the list is loaded or saved. That would silently discard scheduled dates that the server delete request depends on. It would also change what LoadCsoListOnApp returns to every caller. Acting on all matches inside each operation is narrower and keeps the stored list format untouched.

For deletion I first collect the ScheduledVisitDate of every matching entry in list order, then remove them all with RemoveAll on the CSO number. isSuccess becomes true when at least one date was collected, the same condition as today's "an entry was found". The list is still rewritten unconditionally afterwards, so that existing comment stays true. The file deletion by prefix is unaffected, because it already removes every matching file regardless of the list.

The server notification is the delicate part. The endpoint and body stay exactly as they are: a DeleteAppCloudReportModel with CsoNumber and ScheduledVisitDate, posted to the same route. The server probably keys cloud reports on both values, so one request per removed entry is the only way to reach each duplicate without changing the protocol. When nothing matched, today's code sends a single request with DateTime.MinValue. I keep that by putting MinValue into the date list when it is empty, so that case behaves as before.

The result rule has to generalise. Today, with the manual flag and a non-empty body, the result is replaced by the server outcome, and a thrown request counts as failure. With several requests, I track whether any body was sent and whether every sent request succeeded. A failing status or an exception marks the whole delete as failed, but the loop still tries the remaining dates so one bad request does not strand the others. If no body serialised, isSuccess keeps its list-based value, as it does now when the single body is empty.

With the same two-entry example, the new code removes both entries and posts two requests, for 1 March and then 5 March. It returns true only if both succeed. A single entry gives one request and the same result as before. A missing CSO with the manual flag gives one MinValue request, as before. Marking CSO 12 ready now completes both entries, so GetUploadableReportList returns both. Saving a report for CSO 12 refreshes the description, store name, location and report date on both entries.

The doc comments on MarkReportAsReady, AddReportToCsoAppList and DeleteAllByCsoAsync describe first-match or last-match behaviour and the single server call. They must be reworded to say every matching entry and one call per removed entry. The inline comments inside DeleteAllByCsoAsync about pos, date and the MinValue request need the same treatment.

Tests should seed a list with two entries sharing a CSO number and different scheduled dates. After MarkReportAsReady both should be complete, and after AddReportToCsoAppList both should carry the new fields while keeping their own dates. After a non-manual delete neither entry should remain and the result should be true. With a manual delete, a fake rest service should receive one request per date, in scheduled order. One failing or throwing request should make the result false while the other request is still sent. The no-match manual delete should still send exactly one MinValue request.

@@ -43,9 +43,8 @@
         #region Main CsoListOnApp Methods
 
         /// <summary>
-        /// Sets IsComplete on the first entry with this CSO number and rewrites the list. It
-        /// returns false when no entry matches, in which case nothing is written, or when the save
-        /// fails.
+        /// Sets IsComplete on every entry with this CSO number and rewrites the list. It returns
+        /// false when no entry matches, in which case nothing is written, or when the save fails.
         /// </summary>
         public bool MarkReportAsReady(int cso)
         {
@@ -57,7 +56,6 @@
                 {
                     list[i].IsComplete = true;
                     isCSO = true;
-                    break;
                 }
             }
 
@@ -70,9 +68,9 @@
         }
 
         /// <summary>
-        /// Updates the first entry with the report's CSO number in place, or appends a new one from
-        /// CreateNewCsoOverview, then rewrites the whole list. An existing entry keeps its
-        /// EngineerId and ScheduledVisitDate, while a new entry takes them from the report.
+        /// Updates every entry with the report's CSO number in place, or appends a new one from
+        /// CreateNewCsoOverview when none matches, then rewrites the whole list. Existing entries
+        /// keep their EngineerId and ScheduledVisitDate, while a new entry takes them from the report.
         /// </summary>
         public bool AddReportToCsoAppList(ReportData reportData, bool isComplete = false)
         {
@@ -94,7 +92,6 @@
                         list[i].StoreName = reportData.CustomerName;
                         list[i].StoreLocation = reportData.CustomerLocation;
                         isUpdated = true;
-                        break;
                     }
                 }
             }
@@ -220,32 +217,30 @@
         #region Delete Methods
 
         /// <summary>
-        /// Without the manual flag, the result only says whether a list entry was found. With the
-        /// flag and a non-empty request body, the result is replaced by the outcome of the server
-        /// call.
+        /// Removes every list entry with this CSO number. Without the manual flag, the result only
+        /// says whether a list entry was found. With the flag and at least one non-empty request
+        /// body, the result is replaced by the outcome of the server calls, one per removed entry.
         /// </summary>
         public async Task<bool> DeleteAllByCsoAsync(int cso, bool isManualDelete)
         {
             bool isSuccess = false;
-            DateTime date = DateTime.MinValue;
+            List<DateTime> dates = new List<DateTime>();
 
             List<CsoListOnApp> list =  LoadCsoListOnApp();
-            int pos = -1;
-            // When several entries share the number, pos and date come from the last one, so only
-            // that entry is removed.
+            // When several entries share the number, all of them are removed and the scheduled
+            // date of each one is kept, in list order, for the server notification.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].CsoNumber == cso)
                 {
-                    date = list[i].ScheduledVisitDate;
-                    isSuccess = true;
-                    pos = i;
-                }
-            }
-
-            if (isSuccess)
-            {
-                list.RemoveAt(pos);
+                    dates.Add(list[i].ScheduledVisitDate);
+                }
+            }
+
+            if (dates.Count > 0)
+            {
+                isSuccess = true;
+                list.RemoveAll(x => x.CsoNumber == cso);
             }
 
             // The list is rewritten even when no entry matched.
@@ -281,26 +276,46 @@
 
             if (isManualDelete)
             {
-                // If no entry matched, ScheduledVisitDate is sent as DateTime.MinValue.
-                DeleteAppCloudReportModel appDel = new DeleteAppCloudReportModel
-                {
-                    CsoNumber = cso,
-                    ScheduledVisitDate = date
-                };
-                string bodyRequest = _jsonService.TrySerializeModel(appDel, string.Empty);
-                if (bodyRequest.Length > 0)
-                {
-                    try
-                    {
-                        HttpResponseMessage response = await _restService.PostResponseAsync("CsoReport/DeleteAppCloudReport/", bodyRequest, true);
-                        isSuccess = response.IsSuccessStatusCode;
-                    }
-                    catch
-                    {
-                        // A thrown request reports failure, although the local entry and files
-                        // have already been removed.
-                        isSuccess = false;
-                    }
+                // One request is sent per removed entry. If no entry matched, a single request is
+                // sent with ScheduledVisitDate set to DateTime.MinValue.
+                if (dates.Count == 0)
+                {
+                    dates.Add(DateTime.MinValue);
+                }
+
+                bool isSent = false;
+                bool isAllSuccess = true;
+                foreach (DateTime date in dates)
+                {
+                    DeleteAppCloudReportModel appDel = new DeleteAppCloudReportModel
+                    {
+                        CsoNumber = cso,
+                        ScheduledVisitDate = date
+                    };
+                    string bodyRequest = _jsonService.TrySerializeModel(appDel, string.Empty);
+                    if (bodyRequest.Length > 0)
+                    {
+                        isSent = true;
+                        try
+                        {
+                            HttpResponseMessage response = await _restService.PostResponseAsync("CsoReport/DeleteAppCloudReport/", bodyRequest, true);
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                isAllSuccess = false;
+                            }
+                        }
+                        catch
+                        {
+                            // A thrown request reports failure, although the local entries and
+                            // files have already been removed. The remaining requests are still sent.
+                            isAllSuccess = false;
+                        }
+                    }
+                }
+
+                if (isSent)
+                {
+                    isSuccess = isAllSuccess;
                 }
             }
 
